Control-point files that list only a name and two plane coordinates cannot be loaded today. Any row without a height column makes the parser throw, so users have to hand-edit such files before uploading. Callers should be able to supply a height for rows that lack one. Files that include heights must behave exactly as now, and when no height is supplied a missing column should still fail as it does today.

GetPoint reads the name from token 0, the two plane coordinates from tokens 1 and 2 in the order PointStyle selects, and then always reads the height with Double.Parse(str[3]). ParseFile keeps every non-blank row whatever its token count. A three-column row therefore reaches GetPoint, and indexing str[3] on a three-element list throws ArgumentOutOfRangeException. The whole GetPointInfos call fails on the first such row. Plane-only control point lists are common, and nothing in the parser lets a caller accept them.

I want an opt-in default height on the parser, a nullable double named DefaultHeight next to IgnoreLineCount and SplitChars, because the upload page already configures the parser through those properties before calling ParseFile. When it is null, the code takes the same path as now and throws the same exception, so existing callers such as the upload page and the CSV test see no difference. I considered silently using 0 for any short row. That would quietly place points at sea level when a file has a broken column, so the caller should decide. I also considered a separate parse method for three-column files, but that would duplicate GetPoint for one optional token.

The fallback applies only when the row has fewer than four tokens and DefaultHeight has a value. Rows with four or more tokens still parse token 3 and ignore the rest. A row with only one or two tokens still throws ArgumentOutOfRangeException, because str[1] or str[2] is read before the height is considered. A non-numeric height in a four-token row still throws FormatException even if a default is set, since the default covers only a missing column and not a bad one. The doc comment on GetPoint and the inline height comment both state that the fourth token is required, so both need rewording to describe the new case.

Take the row "P1 3500.2 1200.5" with the default PointStyle. Today it produces x0=3500.2 and y0=1200.5 and then throws on str[3]. With DefaultHeight left null it throws in the same place. With DefaultHeight set to 0 it yields a PointInfo with name P1, x0=3500.2, y0=1200.5 and z0=0. The row "P2 3500.2 1200.5 45.0" gives z0=45.0 in every case, with or without a default.

Tests should cover five cases. A three-token row with DefaultHeight set gets that height. The same row without a default still throws ArgumentOutOfRangeException. A four-token row ignores the default. A two-token row throws even when a default is set. A file that mixes three- and four-column rows should come back from GetPointInfos with each row's own height where present and the default elsewhere.

@@ -43,6 +43,12 @@
         /// Number of header lines skipped before the data starts.
         /// </summary>
         public int IgnoreLineCount { get; set; } = 1;
+
+        /// <summary>
+        /// Height given to rows that carry only name and two plane coordinates. When null, such
+        /// rows throw as before.
+        /// </summary>
+        public double? DefaultHeight { get; set; }
         public PointFileParser()
         {
 
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Expects at least four tokens: name, two plane coordinates and height. Fewer tokens throw
+        /// Expects at least four tokens: name, two plane coordinates and height. When DefaultHeight
+        /// is set, a row of three tokens is also accepted and takes that height. Fewer tokens throw
         /// ArgumentOutOfRangeException, and non-numeric text makes Double.Parse throw
         /// FormatException; Double.Parse uses the current culture.
         /// </summary>
@@ -133,8 +140,16 @@
                 info.x0 = Double.Parse(str[1]);
                 info.y0 = Double.Parse(str[2]);
             }
-            // Height is always the fourth token, and any further tokens are ignored.
-            info.z0 = Double.Parse(str[3]);
+            // Height is the fourth token, and any further tokens are ignored. A row without it
+            // takes DefaultHeight when one is set.
+            if (str.Count < 4 && DefaultHeight.HasValue)
+            {
+                info.z0 = DefaultHeight.Value;
+            }
+            else
+            {
+                info.z0 = Double.Parse(str[3]);
+            }
             return info;
         }
     }
